The report canvas can fill and stroke rounded rectangles and circles, but the only clip it offers is a plain rectangle. Anything drawn inside a rounded card or a round marker, such as an image or a coloured band across the card's top, therefore either pokes square corners past the curve or has to be inset by hand. We want to be able to limit drawing to the same rounded rectangles and circles the canvas already draws, with the clip edge matching the drawn edge exactly. Everything existing callers draw today must produce the same operators as before.

The canvas has two families of calls that do not meet. RoundRect and Circle trace curved outlines and paint them, while ClipRect restricts later drawing to a region, and that region can only be a rectangle because its operator line is built around `re W n`. A report author who draws a card with rounded corners has no way to say that the content of the card should stop at those corners.

The gap is easy to size. The clamping comment in RoundRect gives the example of a 100 x 40 box with radius 30, where r becomes 20. If a coloured band or an image is then placed over the full width of that box under a ClipRect of the same box, the clip does nothing at the corners. The square corner sticks out past the arc by about 8.3 points along the diagonal, which is plainly visible on a printed page.

The cause is structural rather than a missing operator. Both shape methods build their outline and immediately finish it with a painting operator: b, f or s, chosen from the fill and stroke flags. PDF treats the outline as a current path that can be ended in more than one way, and clipping is simply another ending, W followed by n. Because the outline and the ending sit in one method, nothing else can reuse the outline.

So I separate the two. RoundRectPath and CirclePath append only the outline, PaintPath appends the painting operator, and ClipPath appends `W n`. RoundRect and Circle become an outline followed by PaintPath, and two new calls, ClipRoundRect and ClipCircle, become the same outline followed by ClipPath. The arcs stay where they are and are written once.

The obvious shortcut is to write the clip methods as copies of the drawing methods with a different last line. I reject that because the whole value of the feature is that the clip edge and the drawn edge coincide. Two copies of the corner arithmetic, including the radius clamp, can drift apart, and a drift of a fraction of a point shows up as a sliver of background along the curve. Sharing the outline makes the match a property of the code.

Another route is a clip flag on RoundRect and Circle themselves, next to fill and stroke. That would allow combinations with no clear meaning at the call site, and it would touch signatures that the report code calls today with fill and stroke passed both by name and by position. Separate clip methods leave both signatures as they are, whose geometry parameters they mirror, and sit naturally beside ClipRect.

I also consider exposing the path steps publicly, so callers could move, draw lines and curves, and pick an ending. That is more power than the need justifies, and it opens the door to a real mistake: PDF does not permit colour, width or dash operators between constructing a path and ending it. With the outline methods private, each public call appends a complete path together with its ending, and a caller cannot get in between. I state that rule in the comment on RoundRectPath for whoever adds the next ending.

To check the existing drawing, I take RoundRect at the origin, 100 x 40, radius 30, fill only. Today its last curve comes out as `0 8.954 8.954 0 20 0 c`, because k is 11.046 and r minus k is 8.954, and it is followed by `f`. After the split RoundRectPath writes that same curve and PaintPath writes the same `f`. ClipRoundRect with the same box and radius writes the identical outline and then `W n` in place of `f`, so the clip boundary is the filled boundary to the thousandth.

The circle behaves the same way. For a centre of 50, 50 and a radius of 10, the closing arc is `55.523 40 60 44.477 60 50 c` and a filled circle then ends with `f`. ClipCircle with those three numbers ends the same arc with `W n`. The small filled markers the report draws through Circle therefore keep their operators unchanged.

One oddity in the flag expression needs a decision. When neither fill nor stroke is set, the present code falls through to `s` and strokes the outline anyway. That is questionable, but changing it has nothing to do with clipping and could alter a page somewhere, so PaintPath carries the expression over verbatim. I record the behaviour in its comment so that it reads as known and not as an accident waiting to be discovered.

The lifetime of the new clips follows ClipRect exactly. A clip in PDF can only shrink, so a rounded clip issued inside another clip gives the overlap of the two, and it lasts until the matching Restore. The report already wraps ClipRect in Save and Restore, so the pattern is familiar, and the comments on the new methods repeat the requirement. I do not make the clip calls save state on their own, because they would then need a paired call of their own and would differ from ClipRect for no gain.

Borders deserve a note as well. A stroke is centred on its path, so half of its width falls inside the outline. If the card border is stroked first and content is then drawn through a clip on the same outline, the content covers that inner half and the border looks thin. The remedy is order: fill, clip, draw the content, restore, and stroke the border last. I put this in the comment on ClipRoundRect, since it is the first thing someone using the feature is likely to trip over.

At the extremes, the radius clamp applies to the clip too, because it lives in the shared outline. An oversized radius gives semicircular ends just as it does when drawn, and a zero or negative one gives square corners, so the clip then covers the same area as ClipRect. A circle of radius zero collapses to a point and hides practically everything drawn afterwards, which is a fair reading of the request and needs no special case. The closing arc ends where the outline began, so the clip needs no explicit close operator.

A test should pin two things. First, the operators from RoundRect and Circle for fill only, stroke only and both should equal fixed expected strings, which guards the promise to existing callers. Second, for the same arguments, the text from ClipRoundRect and ClipCircle should equal the drawn text with only the final operator line swapped for `W n`, and one of those cases should use a radius above half the shorter side so that the clamp is covered in both uses. The summary at the top of the file also gains a sentence saying that painting and clipping share one outline.

@@ -3,8 +3,10 @@
  * appends complete operator lines, with every number passed through Num, and Operators returns
  * everything appended so far. Calls take effect in the order they are made, so colour, line width,
  * dash and clip settings must come before the shapes they should affect. Rounded rectangles and
- * circles are built from four cubic Bezier quarter-arcs. Text and images refer to resources by
- * name (F1, F2, Im1 and so on), which PdfDocumentWriter.AddPage declares in each page's resources.
+ * circles are built from four cubic Bezier quarter-arcs. Painting and clipping share one outline
+ * for each of these shapes, so a clip edge always falls exactly on the drawn edge. Text and images
+ * refer to resources by name (F1, F2, Im1 and so on), which PdfDocumentWriter.AddPage declares in
+ * each page's resources.
  */
 using System;
 using System.Globalization;
@@ -91,6 +93,19 @@
         /// <summary>Rounded rectangle filled and/or stroked (card chrome).</summary>
         internal void RoundRect(double x, double y, double width, double height,
             double radius, bool fill, bool stroke)
+        {
+            RoundRectPath(x, y, width, height, radius);
+            PaintPath(fill, stroke);
+        }
+
+        /// <summary>
+        /// Appends the rounded-rectangle outline as the current path and leaves it unfinished.
+        /// RoundRect paints it and ClipRoundRect clips to it, so both follow the same corners.
+        /// The path must be ended straight away with PaintPath or ClipPath, because PDF allows no
+        /// colour, width or dash operator between building a path and ending it.
+        /// </summary>
+        private void RoundRectPath(double x, double y, double width, double height,
+            double radius)
         {
             // The radius is clamped to between 0 and half the shorter side. For example, 100 x 40
             // with radius 30 gives r = 20 and k = 11.046, so the two short sides become full
@@ -110,11 +125,21 @@
             Curve(x + r - k, y + height, x, y + height - r + k, x, y + height - r);
             mOps.Append(Num(x)).Append(' ').Append(Num(y + r)).Append(" l\n");
             Curve(x, y + r - k, x + r - k, y, x + r, y);
-            // b closes, fills and strokes the path, f fills it, and s closes it and strokes it.
-            mOps.Append(fill && stroke ? "b\n" : fill ? "f\n" : "s\n");
-        }
-
+        }
+
+        /// <summary>Circle filled and/or stroked, given by its centre and radius.</summary>
         internal void Circle(double cx, double cy, double radius, bool fill, bool stroke)
+        {
+            CirclePath(cx, cy, radius);
+            PaintPath(fill, stroke);
+        }
+
+        /// <summary>
+        /// Appends the circle outline as the current path and leaves it unfinished. Circle paints
+        /// it and ClipCircle clips to it. As with RoundRectPath, the path must be ended straight
+        /// away.
+        /// </summary>
+        private void CirclePath(double cx, double cy, double radius)
         {
             // The path starts at the rightmost point and runs counter-clockwise through the top,
             // left and bottom points, with one quarter-arc each.
@@ -124,7 +149,6 @@
             Curve(cx - k, cy + radius, cx - radius, cy + k, cx - radius, cy);
             Curve(cx - radius, cy - k, cx - k, cy - radius, cx, cy - radius);
             Curve(cx + k, cy - radius, cx + radius, cy - k, cx + radius, cy);
-            mOps.Append(fill && stroke ? "b\n" : fill ? "f\n" : "s\n");
         }
 
         internal void DrawImage(PdfImage image, double x, double y,
@@ -155,6 +179,31 @@
             mOps.Append(Num(x)).Append(' ').Append(Num(y)).Append(' ')
                 .Append(Num(width)).Append(' ').Append(Num(height))
                 .Append(" re W n\n");
+        }
+
+        /// <summary>
+        /// Clips to the outline that RoundRect draws for the same box and radius, with the radius
+        /// clamped in the same way. Like ClipRect, it intersects the current clip and lasts until
+        /// the matching Restore, so call Save first.
+        /// </summary>
+        internal void ClipRoundRect(double x, double y, double width, double height,
+            double radius)
+        {
+            // A border stroked on this outline lies half inside the clip, and content drawn after
+            // it would cover that half. Stroke the border last, once Restore has lifted the clip.
+            RoundRectPath(x, y, width, height, radius);
+            ClipPath();
+        }
+
+        /// <summary>
+        /// Clips to the outline that Circle draws for the same centre and radius. Like ClipRect,
+        /// it intersects the current clip and lasts until the matching Restore, so call Save
+        /// first.
+        /// </summary>
+        internal void ClipCircle(double cx, double cy, double radius)
+        {
+            CirclePath(cx, cy, radius);
+            ClipPath();
         }
 
         /// <summary>
@@ -203,6 +252,25 @@
         }
 
         /// <summary>
+        /// Ends the current path by painting it. b closes, fills and strokes the path, f fills it,
+        /// and s closes it and strokes it. With neither flag set the path is still stroked.
+        /// </summary>
+        private void PaintPath(bool fill, bool stroke)
+        {
+            mOps.Append(fill && stroke ? "b\n" : fill ? "f\n" : "s\n");
+        }
+
+        /// <summary>
+        /// Ends the current path by clipping to it. W intersects the current clip with the path,
+        /// using the nonzero winding rule, and n ends the path without painting it.
+        /// </summary>
+        private void ClipPath()
+        {
+            // The outlines finish where they start, so no closing h is needed before W.
+            mOps.Append("W n\n");
+        }
+
+        /// <summary>
         /// Formats a coordinate: invariant culture (a comma decimal separator is
         /// not a number) and no exponent notation, which PDF does not parse.
         /// </summary>
